The test harness is tied to one access token from construction until it is disposed, so a test cannot cover a sign-in whose token lapses and is renewed while the same output module lives on. Let a test renew the sign-in partway through, leaving existing tests unaffected.

SetAccessToken asks the sign-in context for its authentication info and passes the access token on to the client. The context takes its token in the constructor and keeps it in a readonly field, so however often a test calls SetAccessToken, the client is given the same value. A user whose token lapses and who signs in again, with the module still loaded, is a case the harness cannot set up. Building a second harness does not stand in for it, because that probably brings a fresh module and server as well.

I make the field writable and give the context a Renew method, with a RenewSignIn method on the harness that forwards to it. A token argument on SetAccessToken would be shorter, but it would bypass the sign-in context, and the point of that step is that the token comes from there, as it does in PrepareOutputAsync. So renewing changes only what the host side hands out, and the test still calls SetAccessToken to carry the new value to the client. Keeping the two apart also lets a test look at the moment between them.

Take a harness signed in with "old-token". Today the first SetAccessToken passes "old-token", and so does every later one. With the new method, the first call passes "old-token", then RenewSignIn("test-token") followed by SetAccessToken passes "test-token" to the same client. A test that never renews gets the constructor's token each time, as now. This relies on GetAuthenticationInfo reading the field when the credential is asked for, which it probably does but is worth checking.

The context also declares a UserSignedIn event. I leave Renew silent, because what the module does on that event still has to be checked, and raising it would mix a second effect into the token change. The summary that calls the token fixed becomes false, so it needs new wording. A test should pin down that a call refused under a lapsed token succeeds on the same harness after RenewSignIn and SetAccessToken.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// Renews the host's sign-in with another access token; <see cref="SetAccessToken"/> then takes it to the client.
+        /// </summary>
+        public void RenewSignIn(string token)
+        {
+            _signIn.Renew(token);
+        }
+
+        /// <summary>
         /// CamtasiaOnlineApi.GetProjectAsync, as (id, name) pairs in the order given.
         /// </summary>
         public async Task<List<(string Id, string Name)>> GetProjectsAsync()
@@ -156,13 +164,21 @@
     }
 
     /// <summary>
-    /// The host's sign-in, signed in with a fixed access token.
+    /// The host's sign-in, signed in with the given access token until it is renewed with another.
     /// </summary>
     internal sealed class TokenSignInContext : ISignInContext<OAuthAuthenticationInfo>
     {
-        private readonly string _token;
+        private string _token;
 
         public TokenSignInContext(string token)
+        {
+            _token = token;
+        }
+
+        /// <summary>
+        /// Replaces the access token handed out from now on. Raises no sign-in event.
+        /// </summary>
+        public void Renew(string token)
         {
             _token = token;
         }
